The bounds computed for a CMX text block are too loose once the object's matrix rotates or skews it. Glyphs are first merged into one box in text space, so a block with lines of unequal length also reports blank space at the corners of that box. The bounds should follow the visible glyphs under any matrix, because oversized bounds misstate the object's extent. Upright text should keep its present bounds. A glyph that measures to an empty box should contribute nothing, wherever it stands in the text, and text with no visible glyph should still leave the caller's values untouched.

AccumulateBounds works in two stages today. It merges every visible glyph's rectangle into a single running rect in text space, and then it transforms the four corners of that rect through CmxObjectContext.Matrix. The four transformed points go to ClampMax and ClampMin together with the outline width. Everything the matrix sees is therefore one big box, and the positions of the individual glyphs are already lost at that point.

That order is harmless while the matrix only scales or translates, because the extremes of the merged box are the extremes of the glyphs. It goes wrong under rotation or skew. A corner of the merged box may have no glyph near it, yet after a rotation that same corner can become the furthest point in some direction. The existing comment says the four corners still bound the whole box, which is true, but the box is not what is drawn. The result always covers the text and is often larger than it needs to be.

A two-line block shows the effect. Suppose the first line's glyph boxes together span (0,0) to (100,10), and a shorter second line spans (0,10) to (20,20). The merged rect runs from (0,0) to (100,20). Under a 45 degree rotation with x' = (x - y)/√2 and y' = (x + y)/√2, its corner (100,20) lands at y' of about 84.9, although nothing is drawn there. With the corners of each glyph box transformed instead, the largest y' comes from (100,10) and is about 77.8. The smallest x', about -14.1, comes from (0,20) in both cases, because a real glyph sits at that corner.

Staggered glyphs make the gap much larger. Take a 12-unit font and two glyphs located at (0,3) and (90,93), each measuring 10 by 10. After the font.Size / 4 shift their boxes start at (0,0) and (90,90), and the merged rect is (0,0) to (100,100). Under the same rotation the present lines give an x' range of about -70.7 to 70.7, while the glyphs themselves only reach from about -7.1 to 7.1. The y' range, 0 to about 141.4, is the same either way. With an identity matrix both approaches give 0 to 100 on each axis.

So the union has to go, and the corners of every glyph box have to reach the matrix. I collect them in a List<PointF> during the loop, four per glyph, and convert the list to an array afterwards. CmxObjectContext.Matrix.TransformPoints then maps the whole array in one call, just as it maps the four-element array now. The clamping loop already runs to points.Length, so it handles the longer array as it stands, and the outline padding is applied to each point as before.

The obvious alternative is to transform and clamp each glyph inside the measuring loop, which would avoid the list. I prefer not to, for two reasons. It would call TransformPoints once per glyph, and it would write to pointLeftTop and pointRightBottom while later glyphs are still being measured. If MeasureCharacter threw halfway through, the caller would be left with partly updated points, whereas today measuring finishes before either ref point is touched. Collecting first keeps that order, at the cost of four points of temporary storage per visible glyph.

Empty glyph boxes need a deliberate decision, because rect.IsEmpty currently does double duty as the marker for "nothing found yet". If the first glyph measures to an empty box, the next glyph simply overwrites it. If an empty box comes after a real one, it is passed to UnionWith, and whether it stretches the result depends on that extension. With corners in a list, an empty box would add points at its location regardless of position. I therefore test the glyph's own box with IsEmpty and skip it, so its place in the text no longer matters.

The early return stays but now depends on corners.Count being zero. Text consisting only of whitespace, control characters or empty boxes still returns before the matrix, the clamping and mergeBounds are reached. That also means TransformPoints is never handed an empty array. The three comments that describe the merged box or an empty rect have to change with the code, since each would otherwise be false.

For upright text the extremes are mathematically identical, because the minimum and maximum over all glyph corners equal those of their union. A difference in the last bit of a float is conceivable, since a merged rectangle probably stores a width and recomputes Right from it. The calculator is registered by type for CmxTextBlockSpec, and neither its name nor the signature of AccumulateBounds changes, so the registration keeps working. Callers only notice tighter values for rotated or skewed blocks, plus the uniform treatment of empty boxes.

A test should pin the two-line block under 45 degrees and compare the bottom extent with 77.8 rather than 84.9, using a tolerance. The same block under an identity matrix should give the merged box's extents. A further case should place an empty-box glyph far from the others and check that it has no influence, both first and last in the text. Finally, text made only of spaces should leave both points and mergeBounds exactly as they were passed in.

@@ -1,11 +1,13 @@
 /*
  * Two separate helpers: one bounds the visible glyphs of a CMX text block, the other reads and
- * writes an EMF create-pen record. The bounds code unions per-glyph rectangles in text space, maps
- * the box corners through the object's matrix, and passes them with the outline width to ClampMax
- * and ClampMin. It sets mergeBounds only when some glyph was found. The pen handler writes fields
+ * writes an EMF create-pen record. The bounds code collects the corners of every glyph rectangle in
+ * text space, maps them all through the object's matrix, and passes them with the outline width to
+ * ClampMax and ClampMin, so rotated or skewed text is bounded glyph by glyph. It sets mergeBounds
+ * only when some glyph with a non-empty box was found. The pen handler writes fields
  * in the order it reads them: pen index, then log pen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo;
 using SelneNo.Extensions;
@@ -19,12 +21,13 @@
         ref PointF pointRightBottom, ref bool mergeBounds)
     {
         var font = CmxObjectContext.Font;
-        RectangleF rect = RectangleF.Empty;
+        // Four corners for each visible glyph, in text space.
+        List<PointF> corners = new List<PointF>();
         for (int i = 0; i < CmxObjectContext.Text.Length; i++)
         {
             char ch = CmxObjectContext.Text[i];
             // Whitespace and control characters are skipped, so text made only of spaces leaves
-            // rect empty and the caller's points stay untouched.
+            // corners empty and the caller's points stay untouched.
             if (char.IsWhiteSpace(ch) || char.IsControl(ch))
             {
                 continue;
@@ -35,28 +38,24 @@
             // With a 12-unit font, a glyph located at Y 100 is measured from Y 97.
             glyphLocation.Y -= font.Size / 4;
             SizeF glyphSize = Graphics.MeasureCharacter(font, str);
-            if (rect.IsEmpty)
+            RectangleF glyphBox = new RectangleF(glyphLocation, glyphSize);
+            // An empty box covers nothing, so it must not stretch the bounds to its location.
+            if (glyphBox.IsEmpty)
             {
-                rect = new RectangleF(glyphLocation, glyphSize);
+                continue;
             }
-            else
-            {
-                rect = rect.UnionWith(new RectangleF(glyphLocation, glyphSize));
-            }
+
+            AddCorners(corners, glyphBox);
         }
 
-        if (rect.IsEmpty)
+        if (corners.Count == 0)
         {
             return;
         }
 
-        // All four corners are transformed, so rotation or skew in the matrix still bounds the
-        // whole box.
-        PointF[] points = new PointF[4];
-        points[0] = new PointF(rect.X, rect.Y);
-        points[1] = new PointF(rect.Right, rect.Y);
-        points[2] = new PointF(rect.Right, rect.Bottom);
-        points[3] = new PointF(rect.X, rect.Bottom);
+        // Every glyph box is mapped on its own. Merging the boxes first would, under rotation or
+        // skew, also bound the blank corners of the merged box.
+        PointF[] points = corners.ToArray();
         CmxObjectContext.Matrix.TransformPoints(points);
 
         // Without an outline, there is no padding.
@@ -68,6 +67,16 @@
         }
 
         mergeBounds = true;
+    }
+
+    // All four corners are needed, because any of them can become an extreme point once the matrix
+    // rotates or skews the box.
+    private static void AddCorners(List<PointF> corners, RectangleF box)
+    {
+        corners.Add(new PointF(box.X, box.Y));
+        corners.Add(new PointF(box.Right, box.Y));
+        corners.Add(new PointF(box.Right, box.Bottom));
+        corners.Add(new PointF(box.X, box.Bottom));
     }
 }
 
